Validation of a document's attached files stops at the first problem it finds for each file. A file that is both too large and locked by another process is reported only as too large. The user fixes the size, validates again, and only then learns about the lock. Validation should report every problem a file has in one pass, so a file that fails for two reasons produces two errors, each naming the file. Missing files, the meta key check and the existing size-versus-empty rules should behave as they do now.

Today each file in `doc.DocFiles` goes through a single `reason` variable that starts as `ErrorReason.None`. A missing file sets it to `MissingFile`. Otherwise an `if` / `else if` / `else if` chain sets it to `FileTooBig`, `EmptyFile` or `FileLocked`, whichever comes first. At most one error per file reaches `result.Errors`. The file header says so plainly, and so does the comment above the chain, which uses the oversized-and-locked file as its example of a problem that goes unreported.

That loss is the weakness. The lock check costs nothing extra to report, and it is independent of size. A file can be locked whether it is big, small or empty. Hiding it behind `FileTooBig` means a caller sees only part of what is wrong and has to repeat the round trip. The document extension method hands the validation result straight back to its caller. Anyone showing these errors to a user therefore shows an incomplete list.

I want to keep the shape of the existing code and change only how results are gathered. The single `reason` becomes a `List<XMLMetaDocumentValidationError.ErrorReason>`, which needs `System.Collections.Generic` at the top of the file. At the end of each iteration, every collected reason turns into its own error with the same `FileName = filePath`. The errors follow the order in which the checks ran. Because of that, the `None` sentinel and the `!= None` test are no longer needed. An empty list simply adds nothing.

I considered turning the whole chain into independent `if` statements. Too-big and empty, though, really are alternatives. With a non-negative `MaxDocFileSize`, a zero-length file can never exceed it. If the limit were ever set below zero, independent checks would report an empty file as both too big and empty, which is noise. So I keep `else if` between the size check and the empty check. Only the lock check becomes its own `if`, run for every file that exists. The missing-file branch stays exclusive as well, since nothing else can be checked on a file that is not there. I add a short comment there to say so.

Here are two examples with `MaxDocFileSize` set to 1000. A 2000-byte file that another process holds open gives one error with `Reason = FileTooBig` under the present lines. Under the new lines it gives two errors for the same path, `FileTooBig` first and then `FileLocked`. A zero-byte unlocked file with `AllowEmptyFiles` false gives a single `EmptyFile` error either way. A 500-byte unlocked file gives nothing either way. A path that does not exist gives one `MissingFile` error either way.

One consequence for callers is that `result.Errors` can now hold more entries than there are files, and two entries can share a `FileName`. Code that maps errors to files one-to-one, or uses the error count as a count of bad files, would see the difference. That difference is exactly what is being asked for. The only combinations that grow are a size problem plus a lock. A file that is empty and locked now gets both `EmptyFile` and `FileLocked`, because the lock check now runs after the empty check instead of being skipped.

The lock check now runs on every existing file, including ones already flagged for size. Previously it was skipped for those. `IsFileLocked` is probably an attempt to open the file exclusively. That is cheap for a file that exists, and it was already run for every file that passed the size checks, so the extra cost is small.

Both comments that describe first-match behaviour become false and must be rewritten. The header now says a file yields one error per problem and gives the oversized-and-locked case. The comment above the checks explains that size and emptiness stay mutually exclusive while the lock is always checked. The meta key loop, its guard on `MaxMetaKeyValueLength.HasValue` and its `MetaKeyTooLong` errors are untouched. File errors still come before key errors in the result.

A test should pin the new ordering and count. A file over the size limit that is held open should produce exactly two errors with the same `FileName`, in the order `FileTooBig`, `FileLocked`. An empty locked file with empty files disallowed should produce `EmptyFile`, `FileLocked`. A missing file should produce exactly one `MissingFile` error. An ordinary valid file should produce none. Existing tests that assert a single `FileTooBig` for a locked oversized file need updating, because that is the behaviour being replaced.

@@ -1,8 +1,10 @@
 /*
  * Checks a document's attached files and key values against the static limits in
- * XMLMetaDocumentValidatorSettings and returns every problem found. Each file yields at most one
- * error, and keys are checked only when a length limit is set.
+ * XMLMetaDocumentValidatorSettings and returns every problem found. Each file yields one error
+ * per problem it has, so a file that is both oversized and locked is reported twice, and keys are
+ * checked only when a length limit is set.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.IO;
 
@@ -16,7 +18,7 @@
 
             foreach(XMLMetaDocumentDocFile df in doc.DocFiles)
             {
-                var reason = XMLMetaDocumentValidationError.ErrorReason.None;
+                var reasons = new List<XMLMetaDocumentValidationError.ErrorReason>();
                 // Relative paths resolve next to the document's FileName; without one they stay
                 // relative and FileInfo resolves them against the current directory.
                 var filePath = df.GetFileName(XMLMetaDocumentDocFile.FileMembers.DocFile, true);
@@ -25,29 +27,32 @@
                 FileInfo fi = new FileInfo(filePath);
                 if (!fi.Exists)
                 {
-                    reason = XMLMetaDocumentValidationError.ErrorReason.MissingFile;
+                    // Nothing else can be checked on a file that is not there.
+                    reasons.Add(XMLMetaDocumentValidationError.ErrorReason.MissingFile);
                 }
                 else
                 {
-                    // Checks run in the order missing, too big, empty, locked, and the first that
-                    // applies is reported; a file that is both oversized and locked reports
-                    // FileTooBig.
+                    // Size problems are exclusive: a file is reported as too big or, failing that,
+                    // as empty, never both. The lock check runs regardless, so a file that is both
+                    // oversized and locked yields FileTooBig followed by FileLocked.
                     if (XMLMetaDocumentValidatorSettings.MaxDocFileSize.HasValue
                         && fi.Length > XMLMetaDocumentValidatorSettings.MaxDocFileSize.Value)
                     {
-                        reason = XMLMetaDocumentValidationError.ErrorReason.FileTooBig;
+                        reasons.Add(XMLMetaDocumentValidationError.ErrorReason.FileTooBig);
                     }
                     else if (fi.Length == 0 && !XMLMetaDocumentValidatorSettings.AllowEmptyFiles)
                     {
-                        reason = XMLMetaDocumentValidationError.ErrorReason.EmptyFile;
+                        reasons.Add(XMLMetaDocumentValidationError.ErrorReason.EmptyFile);
                     }
-                    else if (fi.IsFileLocked())
+
+                    if (fi.IsFileLocked())
                     {
-                        reason = XMLMetaDocumentValidationError.ErrorReason.FileLocked;
+                        reasons.Add(XMLMetaDocumentValidationError.ErrorReason.FileLocked);
                     }
                 }
 
-                if (reason != XMLMetaDocumentValidationError.ErrorReason.None)
+                // One error per problem, in the order the checks ran, all naming the same path.
+                foreach (var reason in reasons)
                 {
                     result.Errors.Add(new XMLMetaDocumentValidationError()
                     {
